The change-order comment attachment command works out which kind of control is active by testing its type and then casting the same value to that type again, in both execute and update. Make each check state the type once, with no unreachable null handling and no change in behaviour.

Both OnExecute and OnUpdate ask whether context.ActiveControl is a CODetailForm.CODetailFormControlObject or an ExplorerPanel, and as soon as the answer is yes they convert the same property with "as" to the same type. Each long type name therefore appears three times per branch, and nothing ties the test to the cast if one of them is altered later. In OnExecute the first branch even checks controlObject for null right after the "is" test has succeeded, so that return can only run if ActiveControl yields something different on the second read.

A type pattern in the condition says this directly: the test and the typed variable become one expression, and the dead null check has no reason to exist. The alternative is to do both "as" casts ahead of the if and compare with null, but that puts two variables in the whole method, one of which is always null. I leave the following "as" on controlObject.Control and explorerPanel.ExplorerControl alone, since each is a single conversion of a different value and not a repeated test.

Take an active control that is a CODetailFormControlObject whose Control is a CODetailForm. Today the type test passes, the cast repeats it and controlObject is set; with the pattern, controlObject is set by the test itself and control gets the same form. With ActiveControl null, both "is" tests are false today, and a type pattern also rejects null, so neither branch is entered. An ExplorerPanel still falls through to the second branch as before.

The variables keep their names, and although a pattern variable in the first if condition stays in scope for the rest of the method, neither method declares that name a second time, so nothing should collide. Type patterns need C# 7, so the project's language version has to be checked. A test should pin down OnUpdate for a detail form object, a panel hosting a COPreviewTabControl, a panel hosting something else, and null. A panel with another hosted control still fails on control.ChangeOrder in OnExecute; that is a separate matter of behaviour and I do not touch it here.

@@ -44,13 +44,8 @@
             ChangeOrder changeOrder = null;
             // In a detail form the change order and the tab control both come from the form
             // itself; its TabControl is used as the COPreviewTabControl that holds the comments.
-            if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
+            if (context.ActiveControl is CODetailForm.CODetailFormControlObject controlObject)
             {
-                CODetailForm.CODetailFormControlObject controlObject = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-                if (controlObject == null)
-                {
-                    return;
-                }
                 CODetailForm control = controlObject.Control as CODetailForm;
                 if (control == null)
                 {
@@ -59,11 +54,10 @@
                 changeOrder = control.ChangeOrder;
                 detailControl = control.TabControl;
             }
-            else if (context.ActiveControl is Connectivity.Explorer.Framework.ExplorerPanel)
+            else if (context.ActiveControl is Connectivity.Explorer.Framework.ExplorerPanel explorerPanel)
             {
                 // In an explorer panel the hosted control is both the tab control and the source
                 // of the change order.
-                Connectivity.Explorer.Framework.ExplorerPanel explorerPanel = context.ActiveControl as Connectivity.Explorer.Framework.ExplorerPanel;
                 COPreviewTabControl control = explorerPanel.ExplorerControl as COPreviewTabControl;
                 changeOrder = control.ChangeOrder;
                 detailControl = control;
@@ -143,12 +137,8 @@
            
 
 
-            if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
+            if (context.ActiveControl is CODetailForm.CODetailFormControlObject controlObject)
             {
-
-                CODetailForm.CODetailFormControlObject controlObject = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-
-
                 // A detail form must really hold a CODetailForm, and an explorer panel must host a
                 // COPreviewTabControl; any other active control leaves the command disabled.
                 CODetailForm control = controlObject.Control as CODetailForm;
@@ -160,9 +150,8 @@
                 return;
 
             }
-            else if (context.ActiveControl is Connectivity.Explorer.Framework.ExplorerPanel)
+            else if (context.ActiveControl is Connectivity.Explorer.Framework.ExplorerPanel explorerPanel)
             {
-                Connectivity.Explorer.Framework.ExplorerPanel explorerPanel = context.ActiveControl as Connectivity.Explorer.Framework.ExplorerPanel;
                 COPreviewTabControl control = explorerPanel.ExplorerControl as COPreviewTabControl;
                 if (control == null)
                 {
